Spending coins is unsafe today. Subtracting more than the balance is silently ignored, so the caller cannot tell whether the purchase went through. Every caller has to check funds itself. Data should offer a spend operation that reports success and only deducts when the full amount is available.

Today `Coins` is a plain property over the "Coins" key. Its setter drops any negative value, and the comment says so: setting -5 keeps the old total. A purchase is written as `Data.Coins -= cost`. If the cost exceeds the balance, the computed value is negative and nothing is stored, yet the expression reports nothing. With 10 coins stored, `Coins -= 15` leaves 10, and the caller has no signal that it should not unlock anything. The shop panel spends this way, so it probably checks the balance separately beforehand. That check is easy to forget or get out of step with.

I want a `TrySpendCoins(int amount)` method that returns a bool. It fails without touching storage when the amount is negative or larger than `Coins`. Otherwise it deducts through the existing setter. I considered making the setter itself signal failure, but a setter cannot return a value. Throwing would change behaviour for every current caller, including `Data.Coins += amount` in the score code. A separate method leaves the property exactly as it is and gives new callers a single check-and-deduct step. Going through `Coins -= amount` keeps the key and stored format unchanged.

Edge cases: a negative amount must be rejected. Otherwise "spending" -5 would add five coins. An amount of zero succeeds and rewrites the same total, which is harmless. Spending exactly the balance succeeds and leaves 0, which the setter accepts because it allows `value >= 0`. The setter comment currently tells callers they must check funds themselves. That is no longer the only option, so I'll point it at the new method. I'll also add a sentence to the header describing the spend behaviour. Existing callers keep compiling and behave as before. Moving the shop over can happen separately.

Examples with 10 coins stored: `TrySpendCoins(15)` returns false and the total stays 10. `TrySpendCoins(4)` returns true and leaves 6. `TrySpendCoins(10)` returns true and leaves 0. `TrySpendCoins(-3)` returns false and leaves 10. A test should pin down all four cases, checking both the return value and `Data.Coins` afterwards.

@@ -2,7 +2,8 @@
  * Keeps player progress in PlayerPrefs through static members, so values survive between sessions.
  * Each value sits under its own key, and a key that was never written reads as zero. Some setters
  * guard their value: stars and the last unlocked level can only go up, and coins and weapon ID
- * reject negatives.
+ * reject negatives. Spending coins through TrySpendCoins only deducts when the whole amount is
+ * available and reports whether it did.
  */
 using UnityEngine;
 
@@ -32,13 +33,25 @@
         }
         set
         {
-            // A negative value is dropped silently, so setting -5 keeps the old total and callers
-            // must check funds themselves.
+            // A negative value is dropped silently, so setting -5 keeps the old total; callers
+            // that spend should use TrySpendCoins, which checks funds first.
             if (value >= 0)
             {
                 PlayerPrefs.SetInt("Coins", value);
             }
         }
+    }
+
+    public static bool TrySpendCoins(int amount)
+    {
+        // Spends only when the whole amount is available: with 10 coins, spending 15 returns
+        // false and leaves 10, spending 4 returns true and leaves 6.
+        if (amount < 0 || amount > Coins)
+        {
+            return false;
+        }
+        Coins -= amount;
+        return true;
     }
 
     public static int DoubleCoinsToAdd
